When the anniversary manual page is brought in again with fewer total rewards than last time, the extra cells at the end of the list keep the icon, name and amount of rewards that are no longer configured. Tapping one still opens the detail bubble for that old reward. Players then see a total that the manual does not give.

After every showing, only the currently configured rewards should appear in the list. Any cell beyond them should carry no reward data and do nothing when tapped. Cells for current rewards should look and respond as they do today.

OnBringIn walks RewardSumDict and asks UIBindingHelper.GetItem for the row at i++, then writes the icon, name, amount and Res into it. It only ever touches as many rows as there are rewards now. RewardList is backed by a collection that is created once with the page object, and nothing in the filling code deals with rows past the last reward. Whatever an earlier run wrote there simply stays.

This matters only when the same page object is brought in more than once and the reward set has shrunk in between. The page is opened by its name through PageMgr.ShowTipPage with no arguments, so the opener has no say in the rows. The manager probably reuses the page object, since filling sits in OnBringIn rather than in OnCreate. How often the configured totals really change within one session still has to be checked, but the page should not depend on them never shrinking.

Take a first showing with five rewards and a second with three. Under the present lines, the second run rewrites rows 0, 1 and 2 and leaves rows 3 and 4 alone. Those two keep their old Icon, Name, Amount and Res, and because Click passes Res straight to ShowOARewardBubble, tapping row 4 opens a bubble for a reward that is gone. Under the new lines, i ends at 3 while the remembered count is 5, so rows 3 and 4 are emptied and the count becomes 3.

The cause is that the page has no memory of how many rows it filled last time. A single integer, _filledRowCount, is enough. After the loop I go from i up to that number, empty each of those rows, and store i. If the next showing has five rewards again, rows 3 and 4 are filled through the normal loop and the leftover loop has nothing to do. If it goes from three to two, only row 2 needs emptying, because rows 3 and 4 are already empty. On the first showing the count is 0 and the loop never runs.

The tempting alternative is to give _privateRewardList a fresh collection on each showing, which the field allows since it is not readonly. I don't want that: the view has probably bound itself to the object that RewardList returned at the start, and swapping it would leave the screen attached to the old one. Removing surplus rows from the collection would be neater on screen, but this page only ever works with it through GetItem, and I would rather stay with that call than rely on removal behaviour I have not checked. The leftover loop asks only for indexes that an earlier run already requested, so it should get existing rows back and not grow the list.

Filling and emptying must cover the same four members, or the fault returns in a smaller form. If Res were forgotten, for example, a blank cell would still open the old bubble. So I put both operations on AnniversaryManualInfoItem, side by side, as SetReward and ClearReward. The filling keeps the same sources as now: UIDataUtils.GetRewardIcon, LocalizeUtils.GetRewardResName and the reward's own amount. OnBringIn then decides only which rows are in use.

An emptied row has a null Res, and Click would hand that null to ShowOARewardBubble. Today a row is always given its Res in the same pass as its display fields, so the case hardly arises, but emptying rows makes it a normal state. Click therefore returns early when Res is null. Cells with a reward still open the same bubble in the same direction. The class comment gets a sentence on this state, and the OnBringIn comment says what happens to leftover rows.

One limit remains. The emptied row object stays in the list, so the layout may still reserve a slot for it, and a label bound to Amount may show a zero. Hiding the slot completely would need something in the page layout to react to an empty row, which is outside this class. I also want to look at the page once to confirm that an empty Icon string makes the image go blank rather than hold its last sprite.

A test should bring the same page object in with five rewards and then three, and check that rows 0 to 2 match the configuration while rows 3 and 4 have empty text, a zero amount and a null Res. It should click row 4 and expect no bubble, then click row 0 and expect one. A third showing with five rewards should fill every row again, which guards against the count drifting.

@@ -11,8 +11,9 @@
 namespace VelviVo
 {
     /// <summary>
-    /// One reward cell. Res must be set for Click to show anything, and OnBringIn sets it together
-    /// with the display fields.
+    /// One reward cell. Res must be set for Click to show anything, and SetReward sets it together
+    /// with the display fields. A cell left over from an earlier, longer reward list is emptied
+    /// with ClearReward and ignores taps until it is filled again.
     /// </summary>
     public class AnniversaryManualInfoItem : UIBinding.ItemContext
     {
@@ -25,8 +26,35 @@
         public int Amount { get { return _privateAmountProperty.GetValue(); } set { _privateAmountProperty.SetValue(value); } }
         public string Name { get { return _privateNameProperty.GetValue(); } set { _privateNameProperty.SetValue(value); } }
 
+        /// <summary>
+        /// Fills the display fields and the Res used by Click from one reward.
+        /// </summary>
+        public void SetReward(RewardContentItem reward)
+        {
+            Icon = UIDataUtils.GetRewardIcon(reward);
+            Name = LocalizeUtils.GetRewardResName(reward);
+            Amount = reward.amount;
+            Res = reward;
+        }
+
+        /// <summary>
+        /// Empties everything SetReward fills, so the cell neither shows nor opens an old reward.
+        /// </summary>
+        public void ClearReward()
+        {
+            Icon = string.Empty;
+            Name = string.Empty;
+            Amount = 0;
+            Res = null;
+        }
+
         public override void Click()
         {
+            // An emptied cell has no reward to describe.
+            if (Res == null)
+            {
+                return;
+            }
             MonoSingletonAC<ActivityManager>.Inst.ShowOARewardBubble(Res, BubbleDirection.Right);
         }
     }
@@ -42,13 +70,19 @@
         public UIBinding.Collection<AnniversaryManualInfoItem> RewardList { get { return _privateRewardList; } }
         public string Dynamic { get { return _privateDynamicProperty.GetValue(); } set { _privateDynamicProperty.SetValue(value); } }
 
+        /// <summary>
+        /// Number of rows in RewardList that the last OnBringIn filled with a reward.
+        /// </summary>
+        private int _filledRowCount;
+
         public override void OnCreate()
         {
         }
 
         /// <summary>
         /// Rows are filled in the enumeration order of RewardSumDict, and each reward value fills
-        /// the icon, name, amount and the Res used by Click.
+        /// the icon, name, amount and the Res used by Click. Rows that the previous showing filled
+        /// beyond the current rewards are emptied.
         /// </summary>
         public override void OnBringIn()
         {
@@ -57,11 +91,15 @@
             foreach (var reward in CfgDataCollection.GetAnniversaryManualCfgData().RewardSumDict)
             {
                 var item = UIBinding.UIBindingHelper.GetItem(i++, RewardList);
-                item.Icon = UIDataUtils.GetRewardIcon(reward.Value);
-                item.Name = LocalizeUtils.GetRewardResName(reward.Value);
-                item.Amount = reward.Value.amount;
-                item.Res = reward.Value;
+                item.SetReward(reward.Value);
             }
+
+            // Rows past the current rewards still hold what the previous showing put in them.
+            for (var j = i; j < _filledRowCount; j++)
+            {
+                UIBinding.UIBindingHelper.GetItem(j, RewardList).ClearReward();
+            }
+            _filledRowCount = i;
         }
 
         /// <summary>
